The rental tests check the question about moving our own vehicle to the rental's site with only one answer per path. A new rental is only ever answered Yes, and a site change on an existing rental only ever No. A window that always moves the vehicle for new rentals, or never moves it for existing ones, would still pass. Both paths should be checked with both answers: Yes takes the stored vehicle to the rental's site, No leaves it as it was, and the rental is saved either way. No present check should be lost.

Two tests meet the question "Aggiorno il cantiere corrente del mezzo?". The one for a new rental queues Say(DialogResult.Yes) and expects the stored vehicle to be at Ponte afterwards. The one for an existing rental queues Say(DialogResult.No), expects the rental at Diga and the vehicle still at Ponte. Each compares the question text exactly, so the asking itself is well covered. What the answer does is covered by only half on each path.

That half matters because the two halves do not make up for each other. The tests come in through different doors: one saves and closes a new rental, the other saves an unlocked existing one that stays open. The window probably shares one save routine between them, but the tests should not lean on that. If the new-rental path moved the vehicle whatever the user said, the Yes case would still find Ponte. If the existing-rental path never moved it, the No case would still find Ponte too. Both are wrong results for the user, and neither turns a test red.

I make the answer a parameter of each test, along with the vehicle's expected site, and run each with Yes and No. The alternative is two further facts with the opposite answers, but they would repeat the vehicle setup, the unlocking and the site choice just to differ in one DialogResult and one expected name. With a theory, the steps before the question are identical by construction, so any difference in the vehicle's site can only come from the answer. Xunit is already imported, so Theory and InlineData need nothing new.

The awkward case is No on a new rental. In that test the vehicle starts with no site, so the right outcome is that it still has none, and the expected value is null. The present assertion reads idCantiere.cantiere straight through, which would throw a NullReferenceException on a vehicle without a site instead of comparing anything. I therefore want one small reader beside Stored that goes through a fresh UnitOfWork, as the present assertions do, and returns null when there is no site. Both tests then use it, and the comparison stays a plain Assert.Equal on the name.

I considered giving that vehicle a starting site so that No would leave a visible name behind. I prefer to leave its setup alone, because the lookup in that window lists only some vehicles and I would have to check whether a site affects that choice. Null against Ponte separates the two answers just as clearly. The existing-rental test already starts its vehicle at site 7, so there the two outcomes are two real names.

Concretely, take an existing rental moved from Ponte to Diga by a window that ignores Yes. Today only No is tried, the vehicle reads Ponte, Ponte is expected, and the test passes. With both answers, the Yes row expects Diga, reads Ponte and fails. Then take a new rental saved at Ponte by a window that ignores No. Today only Yes is tried and the test passes; the No row expects null, reads Ponte and fails.

The checks on the rental must hold for both answers, because the question concerns the vehicle and not the save. For a new rental the window must still close, the list must still hold the one row, and the stored rental must still be at Ponte with code M1. For an existing one the stored rental must be at Diga. Those assertions remain as they are and now run twice, which pins that No does not cancel the save.

Some words have to follow. The new-rental test's name says that it moves the vehicle to the site, which is untrue for No, so the name gains the condition; anyone selecting that test by its full name has to use the new one. The comments that speak of the queued Yes or of the No answer must describe both. The other test's name says only that the window asks, which stays true. Say already takes the result as an argument, so it needs no change.

@@ -80,6 +80,15 @@
     /// null when no stored row has that id.
     /// </summary>
     static Noleggio Stored(int id) { return new UnitOfWork(new Container()).GetObjectByKey<Noleggio>(id); }
+    /// <summary>
+    /// Name of the site the stored vehicle is at, read through a new UnitOfWork like Stored; null
+    /// when the vehicle has no site.
+    /// </summary>
+    static string VehicleSite(int id)
+    {
+        var site = new UnitOfWork(new Container()).GetObjectByKey<Mezzo>(id).idCantiere;
+        return site == null ? null : site.cantiere;
+    }
 
     /// <summary>
     /// Commits the seeded rows first so the list's own session sees them, and keeps the list for
@@ -123,8 +132,10 @@
     Cantiere Site(int codice) { return u.Query<Cantiere>().Single(c => c.codice == codice); }
     TbProprietarioNoleggio Owner(string nome) { return u.Query<TbProprietarioNoleggio>().Single(p => p.nome == nome); }
 
-    [Fact]
-    public void NewRentalOfAnOwnVehicleCopiesItLocksItsDataAndMovesTheVehicleToTheSite()
+    [Theory]
+    [InlineData(DialogResult.Yes, "Ponte")]
+    [InlineData(DialogResult.No, null)]
+    public void NewRentalOfAnOwnVehicleCopiesItLocksItsDataAndMovesTheVehicleToTheSiteOnYes(DialogResult answer, string siteAfter)
     {
         // M1 carries every field the window copies; M2 has only a code and is expected to be
         // absent from the lookup.
@@ -149,17 +160,18 @@
             look.SelectedIndex = 0;
             // The site combo shows each site as its code, a dash and its name.
             Pick(f, "cmbEditCantiere", "7 - Ponte");
-            // Saving with a site asks whether to move the vehicle; the queued Yes answer also
-            // gives the stored vehicle the site Ponte.
+            // Saving with a site asks whether to move the vehicle. Only Yes also gives the stored
+            // vehicle the site Ponte; M1 starts with no site, so after No it still has none. The
+            // rental is saved at Ponte and the window closes either way.
             Click(f, "barButtonItemSalvaChiudi");
             Assert.False(f.Visible);
-        }, Say(DialogResult.Yes));
+        }, Say(answer));
         Assert.Equal(new[] { "Aggiorno il cantiere corrente del mezzo?" }, said);
         // The saved rental is the list's only row.
         Assert.Single(ListTests.Rows(list), n);
         Assert.Equal("Ponte", Stored(n.id).idCantiere.cantiere);
         Assert.Equal("M1", Stored(n.id).codice);
-        Assert.Equal("Ponte", new UnitOfWork(new Container()).GetObjectByKey<Mezzo>(m.id).idCantiere.cantiere);
+        Assert.Equal(siteAfter, VehicleSite(m.id));
     }
 
     [Fact]
@@ -280,23 +292,25 @@
         Assert.Empty(said);
     }
 
-    [Fact]
-    public void ChangingTheSiteOfAnOwnVehiclesRentalAsksWhetherToMoveTheVehicle()
+    [Theory]
+    [InlineData(DialogResult.Yes, "Diga")]
+    [InlineData(DialogResult.No, "Ponte")]
+    public void ChangingTheSiteOfAnOwnVehiclesRentalAsksWhetherToMoveTheVehicle(DialogResult answer, string siteAfter)
     {
         var m = new Mezzo(u) { codice = "M1", costoGiornaliero = 40m, idCantiere = Site(7), userIns = GestioneMezziDX.util.Util.getUtente(u, "admin") };
         // A rental whose code matches an own vehicle opens with textEditCodice disabled. After
-        // unlocking, a new site makes Save ask whether to move the vehicle, and the No answer
-        // moves only the rental.
+        // unlocking, a new site makes Save ask whether to move the vehicle. Yes takes the vehicle
+        // to the new site along with the rental; No moves only the rental.
         var r = Rental("M1", Owner("LANNOBEX"));
         var f = Edit();
         Assert.False(F<Control>(f, "textEditCodice").Enabled);
         Click(f, "barButtonItemSblocca");
         Pick(f, "cmbEditCantiere", "8 - Diga");
-        TestEnv.OnDialogs(Say(DialogResult.No));
+        TestEnv.OnDialogs(Say(answer));
         Click(f, "barButtonItemSave");
         Assert.Equal(new[] { "Aggiorno il cantiere corrente del mezzo?" }, said);
         Assert.Equal("Diga", Stored(r.id).idCantiere.cantiere);
-        Assert.Equal("Ponte", new UnitOfWork(new Container()).GetObjectByKey<Mezzo>(m.id).idCantiere.cantiere);
+        Assert.Equal(siteAfter, VehicleSite(m.id));
     }
 
     [Fact]
